A claim citation whose range runs backwards or goes nowhere, such as 請求項４～２ or 請求項３～３, passes without comment. The range fills in no claims between its ends, so the citation quietly cites fewer claims than the writer probably meant. The only warning it can get today is the one about claims not being cited in the alternative.

The linter should report such a range on the 請求項 token, naming the two bounds and the connector as written, so the drafter can find and fix it. Correct ascending ranges and citations without a range must behave exactly as they do now.

The constructor walks the chain after 請求項 and takes one number per pass. It remembers the last connector in node前 and the previous number in 前番号. When node前 is tagged 連続, it fills the range with a loop from 前番号 while i is below 番号, then adds 番号 itself. If 番号 is not larger than 前番号, that loop never runs. The range then contributes only its two ends, in the order written, and nothing marks the citation as odd. The only trace is m_and, which the same branch sets, and エラーメッセージ設定 uses m_and only for the "not cited in the alternative" message. A reversed range joined by いずれか produces no message at all.

Take 請求項４～２. The constructor adds 4, records ～ as node前, then reads 2. The range loop starts at i = 4 and stops at once because 4 is not below 2, so 2 is simply appended. m_CitationList ends as 4, 2, m_and is true and m_either is false, and the message is ":請求項が択一的に引用されていません". Nothing says that ４～２ is malformed. With a following いずれか, m_either is true and the message is empty.

I want the constructor to record that a range failed to climb, and エラーメッセージ設定 to report it. The natural place to detect this is the 連続 branch, where both 番号 and 前番号 are in hand and m_and is already set. The check is 番号 <= 前番号. I include equality because ３～３ is just as much a range that names nothing between its ends, and it is almost certainly a typo. I add a public m_範囲不正 flag next to the other flags so that callers can read it like m_either or m_マルチクレーム. I also keep a private string with the first offending range, built from 前番号, the connector's 全角表層形 and 番号, for example "4～2" or "4から2". That way the message points at the spot. Only the first offender is kept, so the message stays short. The flag still shows that there was at least one.

I considered reordering the bounds and filling the range anyway, so that ４～２ would yield 2, 3, 4. That silently guesses intent and changes m_CitationList for existing input. A linter should point at the problem, not rewrite it. The list therefore stays exactly as today: the range loop is untouched and the new check only sets state.

Both new fields are reset in the constructor alongside the other flags, in the same explicit style. The message is appended after the existing 択一 message rather than replacing it, since the two complaints are independent. When both apply, m_エラーメッセージ becomes the 択一 text followed by ":請求項の引用範囲が正しくありません（4～2）". エラーメッセージ設定 only touches node請求項 when the message is non-empty. m_範囲不正 can only become true inside the branch where node請求項 has been set, so a citation that never started still produces an empty message and a null node請求項. The existing test of that case keeps holding. The doc comment on エラーメッセージ設定 currently says it sets a message only for the m_and/!m_either case, which becomes false, so I rewrite it.

With the new lines, 請求項４～２のいずれか sets m_either and m_範囲不正. The message is just ":請求項の引用範囲が正しくありません（4～2）". 請求項２～４ goes through the loop as before, yields 2, 3, 4 and sets no new flag. 請求項２、４ never sees a 連続 connector, so nothing changes either.

There is one edge case. node前 is not reset between numbers, so a stale range connector can pair two numbers that were not written as a range. That happens when a repeated 請求項 is skipped, as in 請求項２～４請求項１. The existing code already treats that as a range. The new check would then report 4 and 1, which is at least a reasonable thing to flag. I leave the reset behaviour alone because changing it would alter m_CitationList.

Tests should pin down four things. 請求項４～２ sets m_範囲不正 and its message contains "4～2". 請求項３～３ is flagged too. 請求項２～４ is not flagged and its list is still 2, 3, 4. A selection word suppresses only the 択一 message, not the range one. The caller in the claim code probably just concatenates the message onto the token, so it should pick the new text up without change.

@@ -20,6 +20,15 @@
         public bool m_マルチクレーム参照 { get; set; }
         public bool m_マルチマルチクレーム { get; set; }
         public bool m_マルチマルチクレーム参照 { get; set; }
+        /// <summary>
+        /// Set when a range connector such as ～ joins a number that is not larger than the number
+        /// before it, as in ４～２ or ３～３, so the range names no claim between its ends.
+        /// </summary>
+        public bool m_範囲不正 { get; set; }
+        /// <summary>
+        /// The first such range as written, for example "4～2", quoted in the message.
+        /// </summary>
+        private string m_範囲不正箇所 = "";
 
         /// <summary>
         /// Cited numbers in first-seen order with no duplicates; a range such as ２～４ contributes
@@ -48,6 +57,8 @@
             m_マルチクレーム参照 = false;
             m_マルチマルチクレーム = false;
             m_マルチマルチクレーム参照 = false;
+            m_範囲不正 = false;
+            m_範囲不正箇所 = "";
 
             if (node.Value.isPartOfSpeech("名詞", null, null, null, @"^(請求項|請求の範囲)$"))
             {
@@ -78,6 +89,16 @@
                         if (node前.Value.品詞Lint判定("引用部", "連続", null))
                         {
                             m_and = true;
+                            // A range that does not climb, such as ４～２ or ３～３, fills in nothing
+                            // below; it is recorded so that エラーメッセージ設定 can report it.
+                            if (番号 <= 前番号)
+                            {
+                                if (!m_範囲不正)
+                                {
+                                    m_範囲不正箇所 = 前番号.ToString() + node前.Value.全角表層形 + 番号.ToString();
+                                }
+                                m_範囲不正 = true;
+                            }
                             // The range starts at 前番号, the previous number, which is already in
                             // the list; the Contains checks keep the lists free of duplicates.
                             for (int i = 前番号; i < 番号; i++)
@@ -253,15 +274,20 @@
         }
 
         /// <summary>
-        /// Sets the message only when a range or conjunction joined numbers and no selection word
-        /// appeared. With m_and false the message stays empty, so node請求項 is not touched when no
-        /// citation was found.
+        /// Sets the message when a range or conjunction joined numbers and no selection word
+        /// appeared, and appends a second message when a range did not climb (m_範囲不正). Both
+        /// flags stay false when no citation was found, so the message stays empty and node請求項
+        /// is not touched.
         /// </summary>
         public void エラーメッセージ設定()
         {
             if (m_and && !m_either)
             {
                 m_エラーメッセージ = ":請求項が択一的に引用されていません";
+            }
+            if (m_範囲不正)
+            {
+                m_エラーメッセージ += ":請求項の引用範囲が正しくありません（" + m_範囲不正箇所 + "）";
             }
             if (m_エラーメッセージ != "")
             {
